OnOffToggleButton ignores the third state of a three-state toggle. When IsChecked goes from true to null, neither Content nor ToolTip is refreshed, so the button still shows its On values although it is no longer on.

Let users give that state its own look through two optional bindable properties, IndeterminateContent and IndeterminateToolTip, shown whenever IsChecked is null. If either is left null, the matching Off value appears instead, including after a switch from true, where the On value lingers today. Buttons that only use true and false must behave as they do now.

The control exists to keep Content and ToolTip in step with IsChecked, and the copying happens in TransformState. Its condition is a single test, IsChecked == true, with everything else going to the else branch. The comment above it states the intent plainly: false and the indeterminate null both show the Off values. So the third state has been thought about, but only as a synonym for off.

That intent is not even met in practice. TransformState is driven by OnChecked and OnUnchecked, and the subscriptions beside them cover only the Checked and Unchecked events. WPF's ToggleButton raises a separate Indeterminate event when IsChecked becomes null, and raises neither of the other two at that moment. A move into null therefore never reaches TransformState at all, and whatever was displayed before stays displayed.

A concrete case makes this clear. Take a button with IsThreeState set, OnContent "All" and OffContent "None". Clicking walks it from false to true to null. At true, Checked fires and Content becomes "All". At null, nothing in this class runs, so Content is still "All" while IsChecked is null. If the same button has its template applied while IsChecked is already null, the sync described in the header comment takes the else branch and shows "None". The same state gives two different displays depending on how it is reached.

There are two gaps, then: a missing trigger and a missing pair of values. Adding only the trigger would make the display consistent, but a three-state button would still look identical for null and false, which is rarely what someone who turns on the third state wants. Adding only the values would leave them unseen after a click. Both belong to the same feature, so I do them together.

For the values I follow the shape the class already has: two dependency properties, IndeterminateContent and IndeterminateToolTip, of type object, registered in the static constructor with a default of default(object) and wrapped by plain CLR properties. I take the word Indeterminate from the platform's own event, so a user who knows ToggleButton can guess what the properties are for. Making them dependency properties means they can be bound and set from styles, just like the On and Off pairs.

The fallback needs a decision. With no Indeterminate value supplied, I could clear the content, keep what is there, or show the Off value. Clearing would blank a button that displays something sensible today when it starts out as null. Keeping the previous value preserves the stale "All" from the example. Showing the Off value matches the documented intent and what the initial sync already does, so TransformState uses IndeterminateContent ?? OffContent, and the same pattern for the tooltip. Each falls back on its own, so someone can set a distinct tooltip and leave the content shared with off.

The price of testing for null is that an explicit null cannot mean "show nothing" in the third state; it reads as not supplied. I could ask the property system whether a value has been set instead, but then a binding that yields null would blank the button, and the rule would be harder to explain. An empty string is not null, so it is still copied as it stands for anyone who wants blank content. I state the fallback in the property summaries so that it is not a surprise.

In the branching I add an else if for IsChecked == null between the existing two branches. The true branch keeps its condition and its two SetValue calls, and the final else is now reached only for false, with the Off values as before. With the new values set to, say, "Some", the example walks "None", "All", "Some"; with them unset it walks "None", "All", "None". A two-state button never has a null IsChecked from clicking, so its path through the method gives the same results as now.

The subscription follows the pattern in place: a -= before the += when attaching, so that repeated attaching leaves one handler, and a matching -= in OnUnloaded next to the other two. Forgetting the detach would leave this one handler live while its siblings are dropped, and the button would then react to null but not to true or false while unloaded. Overriding the base class's protected OnIndeterminate method would also work, but it would run regardless of load state and split the control's logic between two mechanisms. The new OnIndeterminate handler takes a sender as well as the event args, so it is an overload and does not hide the inherited method, exactly as OnChecked already does.

One limit stays as it is. The new properties have no change callback, so changing IndeterminateContent while the button is already indeterminate shows up only at the next switch. That is how the comment in TransformState describes OnContent and the rest, and making only the new pair live would be inconsistent. Making all of them live is a separate question, and it would alter what two-state users see.

The comments need attention too. The header says the Off values are used whenever IsChecked is not true and that the copy reruns on Checked or Unchecked; both statements become false. The first line of the comment inside TransformState is likewise wrong once null has values of its own. I rewrite these and leave the remarks about local values and late updates, which still hold.

A test should apply the template on a button with all three content values set, move IsChecked through false, true, null and false, and check Content and ToolTip at every step. A second should leave the Indeterminate values unset and pin down that true to null gives the Off values, because that is the visible difference for existing three-state users. A third should set only one of the pair to show that the fallback is independent. It is also worth raising Unloaded and then Loaded and checking that a switch to null still refreshes the button.

@@ -1,9 +1,11 @@
 /*
  * Keeps a toggle button's Content and ToolTip matched to its checked state by copying
- * OnContent/OnToolTip when IsChecked is true and OffContent/OffToolTip otherwise. The copy is done
- * by TransformState, which runs once when the template is applied and again on every Checked or
- * Unchecked. On Unloaded the handlers are removed and a one-shot Loaded handler is added, so they
- * come back, with a fresh sync, if the control is loaded again.
+ * OnContent/OnToolTip when IsChecked is true, OffContent/OffToolTip when it is false and
+ * IndeterminateContent/IndeterminateToolTip when it is null. An Indeterminate value that is null
+ * gives way to its Off counterpart. The copy is done by TransformState, which runs once when the
+ * template is applied and again on every Checked, Unchecked or Indeterminate. On Unloaded the
+ * handlers are removed and a one-shot Loaded handler is added, so they come back, with a fresh
+ * sync, if the control is loaded again.
  */
 namespace garriTra.Controls.Controls
 {
@@ -39,6 +41,18 @@
                 typeof(OnOffToggleButton),
                 new FrameworkPropertyMetadata(default(object)));
 
+            IndeterminateToolTipProperty = DependencyProperty.Register(
+                nameof(IndeterminateToolTip),
+                typeof(object),
+                typeof(OnOffToggleButton),
+                new FrameworkPropertyMetadata(default(object)));
+
+            IndeterminateContentProperty = DependencyProperty.Register(
+                nameof(IndeterminateContent),
+                typeof(object),
+                typeof(OnOffToggleButton),
+                new FrameworkPropertyMetadata(default(object)));
+
             // Points the default style lookup at this type, so the control's look comes from a
             // style keyed to OnOffToggleButton rather than the plain ToggleButton style.
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -50,6 +64,8 @@
         public static readonly DependencyProperty OffToolTipProperty;
         public static readonly DependencyProperty OnContentProperty;
         public static readonly DependencyProperty OffContentProperty;
+        public static readonly DependencyProperty IndeterminateToolTipProperty;
+        public static readonly DependencyProperty IndeterminateContentProperty;
 
         public object OnToolTip
         {
@@ -75,6 +91,24 @@
             set => SetValue(OffContentProperty, value);
         }
 
+        /// <summary>
+        /// ToolTip shown while IsChecked is null. OffToolTip is shown instead when this is null.
+        /// </summary>
+        public object IndeterminateToolTip
+        {
+            get => GetValue(IndeterminateToolTipProperty);
+            set => SetValue(IndeterminateToolTipProperty, value);
+        }
+
+        /// <summary>
+        /// Content shown while IsChecked is null. OffContent is shown instead when this is null.
+        /// </summary>
+        public object IndeterminateContent
+        {
+            get => GetValue(IndeterminateContentProperty);
+            set => SetValue(IndeterminateContentProperty, value);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -94,6 +128,8 @@
             Checked += OnChecked;
             Unchecked -= OnUnchecked;
             Unchecked += OnUnchecked;
+            Indeterminate -= OnIndeterminate;
+            Indeterminate += OnIndeterminate;
 
             Unloaded -= OnUnloaded;
             Unloaded += OnUnloaded;
@@ -107,6 +143,7 @@
         {
             Checked -= OnChecked;
             Unchecked -= OnUnchecked;
+            Indeterminate -= OnIndeterminate;
             Unloaded -= OnUnloaded;
             Loaded -= OnLoaded;
             Loaded += OnLoaded;
@@ -126,12 +163,16 @@
 
         private void OnUnchecked(object sender, RoutedEventArgs e) => TransformState();
 
+        private void OnIndeterminate(object sender, RoutedEventArgs e) => TransformState();
+
         /// <summary>
         /// 切换状态
         /// </summary>
         private void TransformState()
         {
-            // Only true counts as on; false and the indeterminate null both show the Off values.
+            // true shows the On values, false the Off values and null the Indeterminate values.
+            // Content and ToolTip fall back to their Off value separately, so only one of the
+            // Indeterminate pair needs to be set.
             // SetValue writes local values, so a Content or ToolTip set elsewhere is replaced on
             // each switch, and a later change to OnContent etc. appears only at the next switch,
             // since those properties have no change callback.
@@ -139,6 +180,11 @@
             {
                 this.SetValue(ContentProperty, OnContent);
                 this.SetValue(ToolTipProperty, OnToolTip);
+            }
+            else if (IsChecked == null)
+            {
+                this.SetValue(ContentProperty, IndeterminateContent ?? OffContent);
+                this.SetValue(ToolTipProperty, IndeterminateToolTip ?? OffToolTip);
             }
             else
             {
